The share dialog's channels are described in several places that must be kept in step by hand. Channel types and share channels sit in two separate lists matched only by position, and the friend button has its own rule inside the method that shows the dialog. Adding or reordering a channel in one list and not the other breaks the dialog or ties a button to the wrong channel's state. Each channel, its place in the button order and the condition for offering it should be stated together, once. What players see must not change.

Today the dialog learns its channels from two static arrays. `s_ChannelTypes` holds the types that `NgShareDataMgr` knows, `s_Channels` holds the share channels that the buttons stand for, and the only link between them is the index. The loop in `ShowShareDialog` runs over the length of `s_Channels` and uses the same `i` to look up the state in `s_ChannelTypes`. The friend channel is in neither array: a separate `if` on `isNeedToFriendBtn` appends it after the loop.

The arrays agree at the moment, so nothing misbehaves, but nothing makes them agree either. Suppose a fourth channel goes into `s_Channels` alone. At `i` equal to 3 the loop reads past the end of a three-element `s_ChannelTypes` and throws `IndexOutOfRangeException`, so every share dialog fails, not just the new button. Put the fourth entry into `s_ChannelTypes` alone and the loop never reaches it, so the channel silently never appears. Swap two entries in one array and a button is shown or hidden by another channel's state. All three mistakes compile.

The root cause is that one fact, which channel is offered when, is split by column instead of kept by row. I want a single table whose rows carry both the share channel and its condition. A small private class, `ChannelEntry`, does that with two readonly fields: the channel, and a function that takes the share params and says whether to offer it. Its constructor requires both, so a half-described channel no longer compiles.

A lighter option would be to pair a channel type with a share channel and keep the friend `if` where it is. That cures the index problem but leaves the friend button as a special case, with its position in the order decided by where the code happens to sit. It has no channel type in the present code, so it would need an empty or invented one to join such a table. A function per row covers both sorts of condition: the first three rows ask `NgShareDataMgr` through a helper, `IsOpen`, and the last reads `isNeedToFriendBtn` from the params.

The conditions have to be evaluated each time a dialog is shown, not once when the table is built, because a channel's state may change while the program runs. Since each row holds a lambda, static initialisation only creates the functions, and `GetState` is called from inside the loop just as it is now. The comparison stays an exact equality with `ChannelState.OPEN`, so any other state still hides the button.

Take a share where WeiBo and WeChat_Circle are `OPEN`, WeChat_Friend is not, and `isNeedToFriendBtn` is true. The present code collects `NT_SHARE_TYPE_WEIBO`, `NT_SHARE_TYPE_WECHAT_CIRCLE`, then `NT_SHARE_TYPE_TOFRIEND`. The table yields the same three in the same order, because its rows follow the old array order with the friend row last. With nothing open and the flag false, both give an empty list, and the dialog is still created after it; I leave that alone because it is a separate question.

Callers need nothing new. The gacha result and deck detail code pass a single params object to `ShowShareDialog`, and a test reads `CurrentParams` afterwards; the signature stays, and `CurrentParams` is still set before any channel is considered. The summary on the method does need to change, though. It spells out the open-channel and friend-button rules itself, which would be one more copy to maintain, so it should refer to the offered channels and their order and leave the conditions to the table.

Tests should pin the order and the gating. With all three types open and the friend flag set, I expect four buttons, the friend one last. Closing one type at a time should remove exactly its own button, which is the check that would catch a mismatched row. Clearing the flag should remove only the friend button. How easily a test can set channel states and read the dialog's buttons still has to be checked.

@@ -18,30 +18,36 @@
 		return s_Instance;
 	}
 
-	/// <summary>The share channels, each offered while NgShareDataMgr holds its type open.</summary>
-	private static readonly NgShareDataMgr.ChannelType[] s_ChannelTypes = {
-		NgShareDataMgr.ChannelType.WeiBo,
-		NgShareDataMgr.ChannelType.WeChat_Friend,
-		NgShareDataMgr.ChannelType.WeChat_Circle,
-	};
-	private static readonly ShareConst.ShareChannel[] s_Channels = {
-		ShareConst.ShareChannel.NT_SHARE_TYPE_WEIBO,
-		ShareConst.ShareChannel.NT_SHARE_TYPE_WECHAT_FRIEND,
-		ShareConst.ShareChannel.NT_SHARE_TYPE_WECHAT_CIRCLE,
+	/// <summary>A share channel and the condition it is offered under.</summary>
+	private class ChannelEntry
+	{
+		public readonly ShareConst.ShareChannel Channel;
+		public readonly Func<NgShareParams, bool> IsOffered;
+
+		public ChannelEntry(ShareConst.ShareChannel channel, Func<NgShareParams, bool> isOffered)
+		{
+			Channel = channel;
+			IsOffered = isOffered;
+		}
+	}
+
+	/// <summary>The share channels in button order; the conditions are asked anew for each dialog.</summary>
+	private static readonly ChannelEntry[] s_Channels = {
+		new ChannelEntry(ShareConst.ShareChannel.NT_SHARE_TYPE_WEIBO, p => IsOpen(NgShareDataMgr.ChannelType.WeiBo)),
+		new ChannelEntry(ShareConst.ShareChannel.NT_SHARE_TYPE_WECHAT_FRIEND, p => IsOpen(NgShareDataMgr.ChannelType.WeChat_Friend)),
+		new ChannelEntry(ShareConst.ShareChannel.NT_SHARE_TYPE_WECHAT_CIRCLE, p => IsOpen(NgShareDataMgr.ChannelType.WeChat_Circle)),
+		new ChannelEntry(ShareConst.ShareChannel.NT_SHARE_TYPE_TOFRIEND, p => p.isNeedToFriendBtn),
 	};
 
-	/// <summary>A button for each open channel, then the friend button when the params ask for it; a click shares to its channel.</summary>
+	/// <summary>A button for each channel offered for the params, in the order of s_Channels; a click shares to its channel.</summary>
 	public void ShowShareDialog(NgShareParams shareParams)
 	{
 		CurrentParams = shareParams;
 		var channels = new List<ShareConst.ShareChannel>();
-		for (int i = 0; i < s_Channels.Length; i++) {
-			if (NgShareDataMgr.GetInstance().GetState(s_ChannelTypes[i]) == NgShareDataMgr.ChannelState.OPEN) {
-				channels.Add(s_Channels[i]);
+		foreach (ChannelEntry entry in s_Channels) {
+			if (entry.IsOffered(shareParams)) {
+				channels.Add(entry.Channel);
 			}
-		}
-		if (shareParams.isNeedToFriendBtn) {
-			channels.Add(ShareConst.ShareChannel.NT_SHARE_TYPE_TOFRIEND);
 		}
 		DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
 		dialog.SetButtonLayout(DialogBase.ButtonLayout.NONE);
@@ -55,6 +61,12 @@
 		dialog.OnClose = () => CurrentParams = null;
 	}
 
+	/// <summary>Whether NgShareDataMgr holds the channel type open now.</summary>
+	private static bool IsOpen(NgShareDataMgr.ChannelType channelType)
+	{
+		return NgShareDataMgr.GetInstance().GetState(channelType) == NgShareDataMgr.ChannelState.OPEN;
+	}
+
 	/// <summary>The caller's own share for the channel, or else the share of the params alone.</summary>
 	private void Share(ShareConst.ShareChannel channel, NgShareParams shareParams)
 	{
